GenerationParameter states several of its rules more than once. Both constructors fill the same three properties separately, applying a parameter to a material repeats the same float call for ranges, floats and doubles, the scope lookup handles a missing scope by hand although the neighbouring name lookup does not need to, and the prefix test works out the prefix twice. A change to any of these rules has to be made in several spots. Each rule should be stated once, with every result, exception, message and random draw staying exactly as today.

This class is small, but it says the same thing in several ways. The public constructors each assign Name, StringValue and Value. SetOn has five supported cases, three of which end in the same SetFloat call on ReferencedMaterialProperty. Prefix spells out a fallback that the regex API already provides. SetAll asks for p.Prefix twice in one condition. None of this is a bug, so my aim is to state each rule once and leave behaviour alone.

I begin with Prefix. The getter matches RPrefix against Name, returns an empty string when the match fails, and otherwise returns group 1. In .NET a failed match hands back an empty group for any group number, and the Value of that group is the empty string. The explicit Success check therefore produces exactly what the plain group access would produce. LastNameSegment, right below it, already relies on this by reading Groups[2].Value with no check.

So Prefix can become a single expression in the same shape as its neighbour. For "terrain.coverage" the present getter takes the successful branch and returns "terrain", and the short form reads the same group and returns "terrain". For "coverage" the pattern needs a dot and finds none: today the early return gives "", and afterwards the empty group gives "". I want the doc comment to explain that, because a reader may otherwise wonder where the missing check went.

I do consider dropping the regexes and cutting the name with IndexOf and LastIndexOf. It would read well, but it moves one corner: Regex.Match throws ArgumentNullException for a null name, while calling a method on the null string throws NullReferenceException. A null name is surely a mistake in either case, yet a tidy-up that promises identical exceptions should not alter it. Keeping the patterns costs nothing and leaves the matching rules untouched.

The constructors differ only in where the two value properties come from. The string one stores the text and resolves it; the object one stores the value and takes its ToString. Both can hand their three results to one private constructor that does the assigning. The differences then sit in the initialisers, where they are easy to compare, and the properties remain get-only because they are still assigned during construction.

Overload choice needs a moment of care, since the public pair is already separated only by string against object in the second position. The shared constructor takes three arguments, so it never competes with a two-argument call. PlanetEngineBase and PlanetKind both construct parameters with two arguments, and those calls keep binding as they do now. The comment saying value must not be null also stays true, because ToString is still called on it, merely inside the initialiser.

SetOn is the largest repetition. A FloatRange is sampled, a float is used directly, a double is cast, and each then goes through its own SetFloat with the same property name. The real distinction is between colours, vectors and anything that comes down to one float. I would keep Color and Vector2 as explicit cases and let the default case ask a private helper for a float, so the property name is paired with SetFloat in one place.

The helper, AsFloat, then holds the conversion rule: sample the range, return the float, cast the double, and throw for the rest. The throw belongs there because that is where it is known that no numeric form fits. The message text and the InvalidOperationException type move over unchanged, along with the comment explaining that strings end up there. The remark about ranges being sampled afresh moves to the helper's summary, since that is where the sampling now happens.

Order of evaluation matters more than it first appears. Today an unsupported value throws before the material or the property name is touched, and a range is sampled before the property name is computed. If I wrote the helper call inline as the second argument to SetFloat, ReferencedMaterialProperty would be evaluated first, and an odd name could then fail earlier than the unsupported value. Taking the float into a local first keeps the present order in both situations.

Two values show the result. A parameter named "terrain.coverage" built with the double 2.5 currently matches the double case and calls SetFloat with 2.5f; afterwards it falls to the default case, AsFloat casts it, and the same call receives 2.5f. One holding the plain string "abc" currently reaches the default case and throws with the type name String in the message; afterwards AsFloat throws the identical message and no setter is called.

Reordering the cases is safe because Color, Vector2, float, double and FloatRange are distinct types, so no value can match two of them. Randomness is preserved too: a range is still sampled once per SetOn call, no more and no less. That is worth protecting, because an extra draw would probably shift every later value in a seeded generation, and planets would look different for no good reason. I therefore avoid sampling at construction or remembering a sample.

In SetAll the condition mixes the loop with the scoping rule and evaluates p.Prefix a second time whenever the first comparison fails and includePrefixless is true. Since the property runs a regex, that is a second match for the same answer. I would move the rule into a private IsInScope method that reads the prefix into a local and compares it. The loop then asks one question per parameter, and the examples in the comment become the summary of the method that implements them.

With withPrefix "main" and includePrefixless true, "main.x" matches directly, "x" is accepted through its empty prefix, and "terrain.x" is skipped, both now and afterwards. With includePrefixless false, "x" is dropped in both forms. Passing "" as the prefix still accepts unscoped parameters regardless of the flag, because the first comparison is kept. Several engines call SetAll with "main", some passing true explicitly and some relying on the default, and the signature they use does not move.

A test should pin Prefix for "a.b.c", "coverage" and a name starting with a dot, which should give "a", "" and "". It should check that both constructors fill all three properties, that a float and a double of equal value reach the same material property, and that a string value throws InvalidOperationException with today's text. A range is best checked by bounds rather than an exact number. The scope rule deserves the three names above with the flag both on and off.

@@ -38,21 +38,10 @@
 		private static readonly Regex RPrefix = new Regex(@"^([^.]+)\.");
 
 		/// <summary>
-		/// Scope separated by dots, "terrain.coverage" scopes to "terrain", for example.
+		/// Scope separated by dots, "terrain.coverage" scopes to "terrain", for example. A name
+		/// without a scope gives "", because the groups of a failed match read as "".
 		/// </summary>
-		public string Prefix
-		{
-			get
-			{
-				var match = RPrefix.Match(Name);
-				if (!match.Success)
-				{
-					return "";
-				}
-
-				return match.Groups[1].Value;
-			}
-		}
+		public string Prefix => RPrefix.Match(Name).Groups[1].Value;
 
 		public string LastNameSegment => RLastSegment.Match(Name).Groups[2].Value;
 		/// <summary>
@@ -61,10 +50,8 @@
 		public string ReferencedMaterialProperty => "_" + LastNameSegment.CapitalizeFirst();
 
 		public GenerationParameter(string name, string stringValue)
+			: this(name, stringValue, Resolve(stringValue))
 		{
-			Name = name;
-			StringValue = stringValue;
-			Value = Resolve(StringValue);
 		}
 
 		/// <summary>
@@ -73,38 +60,54 @@
 		/// it.
 		/// </summary>
 		public GenerationParameter(string name, object value)
+			: this(name, value.ToString(), value)
+		{
+		}
+
+		private GenerationParameter(string name, string stringValue, object value)
 		{
 			Name = name;
+			StringValue = stringValue;
 			Value = value;
-			StringValue = value.ToString();
 		}
 
 		public void SetOn(Material material)
 		{
 			switch (Value)
 			{
-				case FloatRange range:
-					// The range is sampled through UniformInRange on every SetOn call, so two
-					// materials can receive different values from the same parameter.
-					var lineValue = range.UniformInRange();
-					material.SetFloat(ReferencedMaterialProperty, lineValue);
-					break;
-
 				case Color color:
 					material.SetColor(ReferencedMaterialProperty, color);
-					break;
-
-				case float number:
-					material.SetFloat(ReferencedMaterialProperty, number);
-					break;
-
-				case double number:
-					material.SetFloat(ReferencedMaterialProperty, (float)number);
 					break;
 
 				case Vector2 v:
 					material.SetVector(ReferencedMaterialProperty, v);
 					break;
+
+				// Every other supported form is pushed as one float; AsFloat rejects the rest.
+				default:
+					var number = AsFloat();
+					material.SetFloat(ReferencedMaterialProperty, number);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a range, float or double to the one float the material receives. A range is
+		/// sampled through UniformInRange on every call, so two materials can receive different
+		/// values from the same parameter.
+		/// </summary>
+		private float AsFloat()
+		{
+			switch (Value)
+			{
+				case FloatRange range:
+					return range.UniformInRange();
+
+				case float number:
+					return number;
+
+				case double number:
+					return (float)number;
 
 				// Values that stayed strings in Resolve end up here, so SetAll throws if a
 				// string-valued parameter matches the prefix.
@@ -113,14 +116,22 @@
 			}
 		}
 
+		/// <summary>
+		/// With scope "terrain", "terrain.x" and "x" are in scope but "main.x" is not; pass
+		/// includePrefixless false to drop "x".
+		/// </summary>
+		private bool IsInScope(string scope, bool includePrefixless)
+		{
+			var prefix = Prefix;
+			return prefix == scope || (includePrefixless && prefix == "");
+		}
+
 		public static void SetAll(System.Collections.Generic.IEnumerable<GenerationParameter> parameters,
 			string withPrefix, Material ontoMaterial, bool includePrefixless = true)
 		{
 			foreach (var p in parameters)
 			{
-				// With withPrefix "terrain", "terrain.x" and "x" are set but "main.x" is skipped;
-				// pass includePrefixless false to drop "x".
-				if (p.Prefix == withPrefix || (includePrefixless && p.Prefix == ""))
+				if (p.IsInScope(withPrefix, includePrefixless))
 				{
 					p.SetOn(ontoMaterial);
 				}
